There is no ready way to follow what happens to a tools container at run time: someone chasing a tool that vanishes or appears unexpectedly must hand-write handlers each time. We want opt-in trace output, usable with any container, reporting additions, removals and changes with the resulting tool count.

The contract ends at HasTools and gives an observer only raw material: the ToolsAdded, ToolsRemoved and ToolsChanged events, and ToolsCount. Nothing beside it turns those into readable output, so each debugging session starts with three throwaway handlers. I want that written once, against the interface, so that it serves every implementation.

Adding a member to IToolsContainer is the obvious alternative, but ToolsGroup implements the interface and would stop compiling, as would any other implementer. Putting trace calls inside ToolsGroup would cover only that class and would be always on. A small static class next to the interface, ToolsContainerTrace, avoids both: a caller passes a container and a name to Attach, and a container nobody attaches behaves as it does now. I use Trace from System.Diagnostics because the host then picks the listeners, and because the calls drop out, formatting included, when TRACE is not defined. That needs one more using directive.

The name goes in as the trace category, so two containers can be told apart. Today, adding a third tool to a container produces no trace line from this contract. After Attach(container, "canvas"), a container that raises ToolsAdded once it holds three tools gives "canvas: tools added, count 3" on a standard listener; removing one then gives "canvas: tools removed, count 2". The count is read while the event is being handled, so it is only as current as the implementer's ToolsCount at that moment. I leave ToolEventArgs out of the message, since the kind of change and the count already answer the first question.

There is no detach: the handlers capture only the container and the name, so they keep nothing else alive, but attaching twice doubles the output, and the comment states how long reporting lasts. ToolsChanged is probably frequent during dragging, which is one more reason to keep this opt-in. A test should attach a listener, raise each event on a stub container and check the three messages and their counts.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Collections.Generic;
+
+using System.Diagnostics;
 
 using System.Drawing;
 
@@ -104,4 +106,25 @@
         /// </summary>
         bool HasTools { get; }
     }
+
+    /// <summary>
+    /// Writes what happens to a tools container to the trace listeners
+    /// </summary>
+    public static class ToolsContainerTrace
+    {
+        /// <summary>
+        /// Reports every change of the container under the given name, for as long as the container lives.
+        /// </summary>
+        public static void Attach(IToolsContainer container, string name)
+        {
+            container.ToolsAdded += delegate { Write(container, name, "added"); };
+            container.ToolsRemoved += delegate { Write(container, name, "removed"); };
+            container.ToolsChanged += delegate { Write(container, name, "changed"); };
+        }
+
+        private static void Write(IToolsContainer container, string name, string change)
+        {
+            Trace.WriteLine(string.Format("tools {0}, count {1}", change, container.ToolsCount), name);
+        }
+    }
 }
